Code that receives a global event key has no supported way to ask what sort of event it is. The keys are plain slash paths, so a listener interested in every activity, or in any of the day-change events, must match strings itself. The Sunday evening key has an extra segment, which makes home-made splitting go wrong. Please let callers ask whether a key belongs to the Activity, Time or Live2D group, whether it is one of the four day-change keys, and what its name within the group is. Existing keys and their values must stay as they are.

GlobalEventConstants holds event keys and nothing else. The structure of a key, GlobalEvent, then a group, then a name, is described only in the header comment. Any code that wants to use that structure has to rebuild it from the string. The code that fires events passes one of these fields together with the sender, as GameTimeService does with TIME_SUNDAY_EVENING, so a key is probably the main thing a general listener has to work with.

The comments already warn about two ways of rebuilding it badly. TIME_DAYCHANGE is a textual prefix of the three tween keys, and TIME_SUNDAY_EVENING has four segments where every other key has three. Those warnings help someone reading this class, but they give a listener nothing to call. The need is a small set of questions answered next to the keys, where the person adding a key will also see the rules.

Sunday evening shows the trap best. Its value is "GlobalEvent/Time/Sunday/Evening". A listener that takes the text after the last slash gets "Evening", which is exactly what it would get for a plain "GlobalEvent/Time/Evening", and GameTimeService fires both kinds of evening. A listener that takes the third segment instead gets "Sunday", the same as for TIME_SUNDAY. With GetName, the Time prefix is cut off and the rest is kept whole, so the three keys give "Sunday/Evening", "Evening" and "Sunday", and no two of them collide.

For the groups I want IsActivity, IsTime and IsLive2D, each matching a prefix that includes the trailing slash. The slash matters: without it, a later group whose name merely begins with Time would be taken for the Time group. I use StartsWith with StringComparison.Ordinal, because the single-argument overload compares by the current culture and these strings are identifiers, not text for a player. That is the only reason for bringing in System.

An enum of groups with one method returning it is the obvious alternative. It would need an extra member for keys that fit no group, and every caller would have to compare against it. Three yes-or-no questions suit an if in a listener better, and they keep the class a flat list of names. Regrouping the fields or building their values from the prefixes would touch every key for no gain, so the key declarations stay put.

The day-change question needs different treatment. Testing whether a key starts with TIME_DAYCHANGE would accept today's four keys, but it would also accept any future Time key that happens to begin with the same letters. IsDayChange therefore compares with the four fields by equality: "GlobalEvent/Time/DayChangeDuringTween" gives true and "GlobalEvent/Time/Morning" gives false. The price is that a new tween variant must be listed there too, and I want the comment above TIME_DAYCHANGEDURINGTWEEN to say so, since that is where someone adding one would look.

The prefixes are private constants. They are not events, and making them public beside the keys would invite someone to fire or subscribe to "GlobalEvent/Time/" by mistake. Being const also means they do not depend on the textual order in which static readonly fields are initialised. The header currently says that the fields are static readonly rather than const, which would no longer hold for all of them, so that sentence has to speak of the key fields only. It should also mention that the queries exist.

Keys that do not belong here need a defined answer. IsInGroup returns false for null, for a string with another prefix, and for a bare prefix with no name after it, because it requires the key to be longer than the prefix. GetName returns an empty string in all those cases. Since a key in a group always has at least one character after its prefix, an empty result can only mean that the key is not in any known group, so a caller can rely on that without a separate check. I prefer this to throwing, because a question about a key that belongs to somebody else is a normal one for a general listener.

These methods look at the shape of a key, not at membership in the list. "GlobalEvent/Activity/Juggle" counts as an activity even though no field has that value. I think that is right, because a new activity then works without touching the queries, but it means they do not validate spelling. Only IsDayChange is tied to the declared fields.

Nothing changes for present callers. The fields keep their names, values and modifiers, so every GameEventService.Fire call passes the same string as before, and anything subscribed by exact key hears the same events. The new members only add to the class. The comments on TIME_DAYCHANGE, TIME_SUNDAY and TIME_SUNDAY_EVENING can now point to the method that deals with the oddity each one describes.

A test should pin down GetName for TIME_SUNDAY and TIME_SUNDAY_EVENING, since those are easiest to break with a later simplification to splitting. It should check that each of the four day-change keys is accepted and that TIME_SUNDAY is not, and that a key from one group is refused by the other two group queries. Null, "GlobalEvent/Time/" and an unrelated string should give false from every query and an empty name. A sweep over all public string fields, asserting that exactly one group query accepts each, would also catch a mistyped prefix in a future key.

@@ -1,10 +1,12 @@
 /*
  * Central event keys shared between code that raises global events and code that listens for them.
  * Each is a slash path starting with GlobalEvent, then a group of Activity, Time or Live2D, then a
- * name; the groups are interleaved in declaration order rather than kept together. The fields are
- * static readonly rather than const, so they are read at run time and cannot serve as switch case
- * labels or attribute arguments.
+ * name; the groups are interleaved in declaration order rather than kept together. The key fields
+ * are static readonly rather than const, so they are read at run time and cannot serve as switch
+ * case labels or attribute arguments. The methods at the end tell which group a key belongs to and
+ * what its name is, so that listeners need not take the path apart themselves.
  */
+using System;
 using DG.Tweening;
 using PRIBEVAN;
 using PRIBEVAN.Commands;
@@ -21,6 +23,13 @@
     public static class GlobalEventConstants
     {
         /// <summary>
+        /// Group prefixes for the query methods at the end. They are not events themselves, so they
+        /// stay private; a new group needs a prefix here, a query method and a case in GetName.
+        /// </summary>
+        private const string ACTIVITY_PREFIX = "GlobalEvent/Activity/";
+        private const string TIME_PREFIX = "GlobalEvent/Time/";
+        private const string LIVE2D_PREFIX = "GlobalEvent/Live2D/";
+        /// <summary>
         /// Activity keys append the activity name to GlobalEvent/Activity/; a new activity needs a
         /// new unique string, since a listener could not tell apart two fields with equal values.
         /// </summary>
@@ -36,7 +45,8 @@
         public static readonly string TIME_EVENINGOVERTIME = "GlobalEvent/Time/EveningOvertime";
         /// <summary>
         /// This string is a textual prefix of the three day-change tween keys further down, which
-        /// matters only to a consumer that matches by prefix.
+        /// matters only to a consumer that matches by prefix. IsDayChange accepts all four keys and
+        /// compares them exactly.
         /// </summary>
         public static readonly string TIME_DAYCHANGE = "GlobalEvent/Time/DayChange";
         /// <summary>
@@ -72,14 +82,15 @@
         public static readonly string ACTIVITY_TAPBOY = "GlobalEvent/Activity/TapBoy";
         /// <summary>
         /// One of three day-change keys tied to a tween, alongside the before and after variants
-        /// below.
+        /// below. A further variant has to be listed in IsDayChange as well.
         /// </summary>
         public static readonly string TIME_DAYCHANGEDURINGTWEEN = "GlobalEvent/Time/DayChangeDuringTween";
         public static readonly string ACTIVITY_SNOWCRAFT = "GlobalEvent/Activity/SnowCraft";
         public static readonly string ACTIVITY_PICKUP = "GlobalEvent/Activity/PickUp";
         public static readonly string TIME_STANDARDDAY = "GlobalEvent/Time/StandardDay";
         /// <summary>
-        /// Prefix of the four-segment Sunday evening key near the end.
+        /// Prefix of the four-segment Sunday evening key near the end. GetName keeps the two apart,
+        /// as Sunday and Sunday/Evening.
         /// </summary>
         public static readonly string TIME_SUNDAY = "GlobalEvent/Time/Sunday";
         public static readonly string ACTIVITY_FISH = "GlobalEvent/Activity/Fish";
@@ -94,10 +105,59 @@
         public static readonly string TIME_STARTOFCHAPTER = "GlobalEvent/Time/StartOfChapter";
         /// <summary>
         /// The only key with four segments; code that splits a key on slashes would read Sunday as
-        /// part of the group.
+        /// part of the group. GetName returns Sunday/Evening for it.
         /// </summary>
         public static readonly string TIME_SUNDAY_EVENING = "GlobalEvent/Time/Sunday/Evening";
         public static readonly string LIVE2D_RUFFLEHAIRDENIED = "GlobalEvent/Live2D/RuffleHairDenied";
         public static readonly string LIVE2D_TICKLINGDENIED = "GlobalEvent/Live2D/TicklingDenied";
+
+        /// <summary>
+        /// The group queries look at the prefix only, so they also accept keys not declared here.
+        /// </summary>
+        public static bool IsActivity(string eventKey)
+        {
+            return IsInGroup(eventKey, ACTIVITY_PREFIX);
+        }
+
+        public static bool IsTime(string eventKey)
+        {
+            return IsInGroup(eventKey, TIME_PREFIX);
+        }
+
+        public static bool IsLive2D(string eventKey)
+        {
+            return IsInGroup(eventKey, LIVE2D_PREFIX);
+        }
+
+        /// <summary>
+        /// True for the plain day-change key and its three tween variants, and for no other key.
+        /// </summary>
+        public static bool IsDayChange(string eventKey)
+        {
+            return eventKey == TIME_DAYCHANGE
+                || eventKey == TIME_DAYCHANGEBEFORETWEEN
+                || eventKey == TIME_DAYCHANGEDURINGTWEEN
+                || eventKey == TIME_DAYCHANGEAFTERTWEEN;
+        }
+
+        /// <summary>
+        /// Everything after the group prefix, further slashes included, or an empty string for a key
+        /// that is in none of the groups.
+        /// </summary>
+        public static string GetName(string eventKey)
+        {
+            string prefix = IsActivity(eventKey) ? ACTIVITY_PREFIX
+                : IsTime(eventKey) ? TIME_PREFIX
+                : IsLive2D(eventKey) ? LIVE2D_PREFIX
+                : null;
+            return prefix == null ? string.Empty : eventKey.Substring(prefix.Length);
+        }
+
+        private static bool IsInGroup(string eventKey, string prefix)
+        {
+            return eventKey != null
+                && eventKey.Length > prefix.Length
+                && eventKey.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
